When CtaBeneficiario does not fit the pattern for its FormaDePagoP, the result only repeats the account and the raw expression. Whoever has to fix the CFDI must count characters by hand, and an account that is right except for spaces or hyphens looks like any other bad one. Each failure text should also give the length of the value and, when dropping spaces and hyphens would make it comply, the account in that form. The result data should carry the same facts per payment under "detalles", beside the existing "fallas". Which accounts fail, and the fatal severity, must not change.

The rule collects one sentence per failing payment. That sentence quotes the account, the pattern and the FormaDePagoP, and stops there. The sentences are joined with " | " for the message, and the same list goes into the result data under "fallas". So the only thing a consumer gets is prose, and the prose says that the match failed without helping anyone see why.

The cause is that the failure branch knows just one bit: the whole-value match came back false. The header comment explains that each pattern is wrapped in \A(?:...)\z, so a single stray character is enough to fail. That strictness is right for a fiscal rule, but it means that a trailing blank, a hyphenated account and a truncated account all end in the same sentence.

Take an illustrative pattern of [0-9]{10}|[0-9]{18}, form 03 and the account 0123-4567-89 in the first payment. Today the text is "Pago #1: CtaBeneficiario '0123-4567-89' no cumple el patrón '[0-9]{10}|[0-9]{18}' requerido para FormaDePagoP='03'." With the new lines the same text is followed by " Longitud del valor: 12. Sin espacios ni guiones sí lo cumple: '0123456789'." The reader now knows both what is wrong and what to write instead.

With the same pattern and the account 12345678901234567, today's sentence has the same shape and leaves the reader to count the digits. The new text ends in " Longitud del valor: 17." and offers no corrected account, because there is nothing to strip. Seventeen against an allowed ten or eighteen points to a missing digit, but I leave that conclusion to the reader. The rule should state facts it has checked and not guess at intent.

The tempting shortcut is to normalise the account before matching, so that the hyphenated value simply passes. I reject that: the rule judges the value that is in the document, and accepting a cleaned copy would let through a CFDI whose actual attribute still breaks the pattern. The cleaned form is therefore computed only after the real value has failed, and it feeds nothing but the explanation. The condition that decides a failure stays exactly as it is.

I also considered richer guesses, such as reporting that a fragment of the account matches, or that it contains non-digits. The first misleads: for the 17-digit account it would point at the first ten digits and suggest that seven are surplus, when one is probably missing. The second assumes that every pattern is numeric, and the pattern is whatever the catalog supplies. Removing separators and asking the same pattern again assumes nothing about its content, and it can go through CoincidenciaTotal, so the suggestion is held to the same whole-value test as the original.

A few edges need care. If the account has no whitespace or hyphen, stripping leaves it the same length and there is no point in matching again, so no suggestion comes back. If it consists only of hyphens, stripping leaves an empty string; I return no suggestion there even if a pattern would accept empty text, since proposing a blank account is useless. If a pattern requires hyphens, the stripped form fails it and nothing is suggested. Other punctuation, such as dots, is left alone: spaces and hyphens are the usual grouping marks, and I would rather stay silent than widen the set on a hunch.

For the structured side I add a "detalles" entry holding one dictionary per failing payment: its one-based number, the form, the account, the pattern, the length and the suggested account, which is null when there is none. Plain dictionaries fit the way the result data is already built, whereas a private record would be awkward for a consumer to read. "fallas" keeps its key and its list of strings, and both lists are filled in the same branch, so their entries line up by position.

Two things are noticeable from outside: every failure text grows at the end, and the data gains a key. The existing sentence stays intact as a prefix, so code that looks for it inside the message should keep working. Anything that compares the full text for equality would need adjusting, and tests elsewhere that do so still have to be checked. The header comment describes what the rule reports, so it has to mention the extra information too.

Tests should pin down the two accounts above, including the exact endings and the null suggestion in the second. An account with one trailing blank should still fail and should suggest the trimmed value, and an all-hyphen account should fail with no suggestion. A complying account beside a failing one should produce a single "detalles" entry carrying the failing payment's own number. Finally, the result for a hyphenated account should still be fatal, which guards against someone later turning the suggestion into an acceptance.

@@ -4,7 +4,10 @@
  * skipped, and so are payments whose form yields a null pattern. Each pattern is wrapped in
  * \A(?:...)\z so that the whole value must match. Compiled Regex objects are cached by pattern
  * text in a static dictionary shared by all instances. Mismatches are collected into one fatal
- * result.
+ * result. Each one reports the length of the account and, when the account would match once its
+ * whitespace and hyphens are removed, that cleaned form. The cleaned form is only a suggestion: the
+ * value as written in the document is what passes or fails. The same facts are also returned per
+ * payment in the result data, under "detalles".
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -25,6 +28,12 @@
     /// string and is never cleared here.
     /// </summary>
     private static readonly ConcurrentDictionary<string, Regex> Compilados = new();
+
+    /// <summary>
+    /// Characters people use to group the digits of an account: any whitespace and the hyphen.
+    /// </summary>
+    private static readonly Regex Separadores =
+        new(@"[\s\-]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private readonly ICatalogoFormaPago _catalogo;
 
@@ -48,6 +57,7 @@
     {
         var pago = ctx.Pago!;
         var fallas = new List<string>();
+        var detalles = new List<Dictionary<string, object?>>();
 
         for (int ip = 0; ip < pago.Pagos.Count; ip++)
         {
@@ -60,9 +70,20 @@
                 // A null pattern means no constraint, so the account passes whatever its content.
                 if (patron is not null && !CoincidenciaTotal(patron, p.CtaBeneficiario))
                 {
+                    var sugerida = CuentaSinSeparadores(patron, p.CtaBeneficiario);
                     fallas.Add(
                         $"Pago #{ip + 1}: CtaBeneficiario '{p.CtaBeneficiario}' no cumple el patrón " +
-                        $"'{patron}' requerido para FormaDePagoP='{p.FormaDePagoP}'.");
+                        $"'{patron}' requerido para FormaDePagoP='{p.FormaDePagoP}'." +
+                        DescribirDiagnostico(p.CtaBeneficiario, sugerida));
+                    detalles.Add(new Dictionary<string, object?>
+                    {
+                        ["pago"] = ip + 1,
+                        ["formaDePagoP"] = p.FormaDePagoP,
+                        ["ctaBeneficiario"] = p.CtaBeneficiario,
+                        ["patron"] = patron,
+                        ["longitud"] = p.CtaBeneficiario.Length,
+                        ["cuentaSugerida"] = sugerida
+                    });
                 }
             }
         }
@@ -75,7 +96,32 @@
             SeveridadPorDefecto,
             string.Join(" | ", fallas),
             null,
-            new Dictionary<string, object?> { ["fallas"] = fallas });
+            new Dictionary<string, object?>
+            {
+                ["fallas"] = fallas,
+                ["detalles"] = detalles
+            });
+    }
+
+    /// <summary>
+    /// Returns the account without whitespace and hyphens if that form meets the pattern; null if
+    /// there is nothing to remove, nothing would remain, or the cleaned form fails as well.
+    /// </summary>
+    private static string? CuentaSinSeparadores(string patron, string valor)
+    {
+        var limpia = Separadores.Replace(valor, string.Empty);
+        if (limpia.Length == 0 || limpia.Length == valor.Length)
+            return null;
+
+        return CoincidenciaTotal(patron, limpia) ? limpia : null;
+    }
+
+    private static string DescribirDiagnostico(string valor, string? sugerida)
+    {
+        var texto = $" Longitud del valor: {valor.Length}.";
+        if (sugerida is not null)
+            texto += $" Sin espacios ni guiones sí lo cumple: '{sugerida}'.";
+        return texto;
     }
 
     private static bool CoincidenciaTotal(string patron, string valor)
